A map node can only lead to two following levels, through the "up" and "down" child slots. That rules out hub levels or any point where the map opens three or more routes at once. Level designers want to give a node any number of exits in the inspector. Every exit should get a connecting line on the map and be unlocked when the level is completed, just as the two existing slots are today. Existing maps that use only the two slots must keep working and looking exactly as they do now.

Today the node knows its successors only through two fixed fields, child1Tr ("up and to the right") and child2Tr ("down and to the right"). Each field is handled twice with copy-pasted code. Awake has two near-identical blocks that instantiate linePr, parent the line under the node and set the two LineRenderer positions. Start has two near-identical blocks that fetch the child's LevelNode and call ToggleLockState(false) on it when this level is in LevelSuccess.levelsCompleted. The header comment says so too: completing a level "unlocks both child nodes".

The cause of the limit is structural. There is nowhere to put a third successor, so a branching map with a hub is impossible. Adding a child3Tr would only repeat the pattern again and move the ceiling to three. A designer who wants four exits would hit the same wall.

I want the node to gather its children into one ordered collection and then run a single loop in both Awake and Start. The two existing fields stay, because scenes and tests assign them by name; the map setup in the tests sets node.child1Tr directly. Next to them I add a Transform array for any further exits, which designers fill in the inspector. The collection is built from child1Tr, then child2Tr, then the array entries in order. The lines are therefore instantiated in the same order as before for the two fixed slots, and extra lines follow.

I considered replacing the two fields with the array outright. That would break every existing scene's serialized references and the code that sets child1Tr. Keeping them as the first two slots costs nothing and keeps old maps unchanged.

The gathering lives in a small private method that clears a List<Transform> and refills it, with a helper that adds one transform. Empty slots are skipped with the same null check the current code uses, so an unassigned child2Tr or a blank array entry does nothing. The array itself may be null when a node is created from code rather than the inspector, which is exactly what happens in the test setup. So the method checks it before iterating. Since List is used, the file needs a using for System.Collections.Generic.

Repeats are skipped as well. A designer could easily list child1Tr again in the extra array. Without the check that child would get two overlapping lines and be unlocked twice. The double unlock is harmless, but the doubled line is a visible artifact. This only changes behaviour for the odd case where child1Tr and child2Tr point at the same transform: today that draws two identical lines, afterwards one. I think that is the intended result.

I call the gathering method both at the top of Awake and at the top of Start. The present code reads child1Tr and child2Tr afresh in each of the two methods. If a field is changed between Awake and Start, the unlocking in Start uses the new value. Rebuilding the list in Start keeps that exact behaviour. The cost is trivial: a few Contains checks on a list of a handful of entries, twice per node per scene load.

Take a completed node A whose child1Tr is B, whose child2Tr is empty, and whose extra array holds C and B. With the present fields the designer cannot express C at all. A would draw one line to B and unlock only B, leaving C locked forever. With the new lines the collection is B then C, with the second B dropped. Awake draws two lines, and Start calls ToggleLockState(false) on B and on C, so both get levelUnlockedMat, or levelCompleteMat if they are completed themselves.

A second case: a node D that is unlockedByDefault but not completed, with child1Tr E and one extra entry F. Both today and afterwards, D unlocks itself but none of its children, because child unlocking still sits inside the levelsCompleted branch. The only difference is that D now draws a line to F as well as to E.

The unlock loop keeps the existing rule that every child must carry a LevelNode. GetComponent<LevelNode>() is still dereferenced directly, as now. I carry the comment about that requirement over to the loop and reword it to speak of every child transform rather than each assigned one of two. The rest of Start is untouched, including the final lock-state toggle and the completed-material override. So does ToggleLockState, which HandController and the child unlocking both depend on. HandController itself reads only levelLocked, box, levelModel, camPos and levelSceneName, none of which change.

The header comment has to be rewritten because it now says "both child nodes". It should describe the two fixed slots plus the extra exits, and say that completing a level unlocks every child. The comment in Awake about drawing a line when there is a child node is replaced by one that matches the loop.

Edge cases beyond those above are few. Lines are still drawn from transform.position to the child's position at Awake time, so a child that moves later still leaves a stale line, exactly as before. A node that lists itself as a child is not special-cased. That mirrors today, where child1Tr pointing at the node itself would draw a zero-length line and unlock the node. Unity's overloaded null comparison also treats destroyed transforms as null, so a child destroyed before Awake is skipped, as it is today.

The existing map tests should pass unchanged, since the extra array stays null there and child1Tr alone drives both the line and the unlock of the next node. A new test should build a completed node with child1Tr, child2Tr and two extra children. It should then assert that four LineRenderer children exist under the node and that all four successors have levelLocked false with the unlocked material. A second test should list child1Tr again in the extra array and check that only one line is drawn to it. A third should confirm that an unlockedByDefault, uncompleted node with extra children leaves them all locked.

@@ -1,10 +1,13 @@
 /*
- * One node in the 3D level map. Awake draws a line from the node to each assigned child node and
- * hides the info panel. Start sets the lock state from LevelSuccess.levelsCompleted and
- * unlockedByDefault, and for a completed level it also unlocks both child nodes. The box material
- * shows the state: completed takes priority over unlocked, then locked. HandController reads
- * levelLocked, box, levelModel, camPos and levelSceneName when the node is clicked.
+ * One node in the 3D level map. A node can lead to any number of child nodes: child1Tr and
+ * child2Tr cover the usual up and down branches, and extraChildTrs holds any further exits.
+ * Awake draws a line from the node to each child node and hides the info panel. Start sets the
+ * lock state from LevelSuccess.levelsCompleted and unlockedByDefault, and for a completed level
+ * it also unlocks every child node. The box material shows the state: completed takes priority
+ * over unlocked, then locked. HandController reads levelLocked, box, levelModel, camPos and
+ * levelSceneName when the node is clicked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelNode : MonoBehaviour {
@@ -12,7 +15,10 @@
 	public GameObject linePr; //line prefab
 	public Transform child1Tr; //up and to the right
 	public Transform child2Tr; //down and to the right
+	public Transform[] extraChildTrs; //any further exits, drawn and unlocked after child1Tr and child2Tr
 	public Transform camPos;
+
+	List<Transform> childTrs = new List<Transform>(); //every assigned child, in order, without repeats
 
 	public GameObject box;
 	public GameObject levelModel;
@@ -35,24 +41,16 @@
 	public Material levelCompleteMat;
 
 	void Awake(){
-		//if there's a chile node, draw a line
-		if(child1Tr != null){
+		CollectChildren();
 
-			GameObject line1 = Instantiate(linePr);
-			line1.transform.parent = transform;
-			LineRenderer lr = line1.GetComponent<LineRenderer>();
+		//draw a line to each child node
+		foreach(Transform childTr in childTrs){
+
+			GameObject line = Instantiate(linePr);
+			line.transform.parent = transform;
+			LineRenderer lr = line.GetComponent<LineRenderer>();
 			lr.SetPosition(0, transform.position);
-			lr.SetPosition(1, child1Tr.position);
-
-		}
-
-		if(child2Tr != null){
-
-			GameObject line2 = Instantiate(linePr);
-			line2.transform.parent = transform;
-			LineRenderer lr2 = line2.GetComponent<LineRenderer>();
-			lr2.SetPosition(0, transform.position);
-			lr2.SetPosition(1, child2Tr.position);
+			lr.SetPosition(1, childTr.position);
 
 		}
 
@@ -61,17 +59,16 @@
 	}
 
 	void Start(){
+		//the child fields are read again here, as they may have been reassigned since Awake
+		CollectChildren();
+
 		if(LevelSuccess.levelsCompleted.ContainsKey(levelSceneName)){
 			levelLocked = false;
 
-			if(child1Tr != null){
-				// Children are unlocked through ToggleLockState, so each assigned child transform
-				// must carry a LevelNode component.
-				child1Tr.GetComponent<LevelNode>().ToggleLockState(false);
-			}
-
-			if(child2Tr != null){
-				child2Tr.GetComponent<LevelNode>().ToggleLockState(false);
+			// Children are unlocked through ToggleLockState, so every child transform must carry
+			// a LevelNode component.
+			foreach(Transform childTr in childTrs){
+				childTr.GetComponent<LevelNode>().ToggleLockState(false);
 			}
 
 		}else if(unlockedByDefault){
@@ -123,4 +120,24 @@
 		}
 	}
 
+	//gathers child1Tr, child2Tr and then extraChildTrs into childTrs, skipping empty slots and repeats
+	void CollectChildren(){
+		childTrs.Clear();
+
+		AddChild(child1Tr);
+		AddChild(child2Tr);
+
+		if(extraChildTrs != null){
+			foreach(Transform extraTr in extraChildTrs){
+				AddChild(extraTr);
+			}
+		}
+	}
+
+	void AddChild(Transform childTr){
+		if(childTr != null && !childTrs.Contains(childTr)){
+			childTrs.Add(childTr);
+		}
+	}
+
 }
